After a successful join of an ordinary ladder, the join list takes itself out of the navigation stack while it is still the page on screen, and only then opens the ladder's details. When the join list is the first page of its navigation stack, that removal is refused. The player, though already joined, then sees "Unexpected Error, please try again" with a Re-try button and no details page. Where it is not refused, the removal turns into an unawaited pop that races the push. A successful join should reliably open the details in place of the list. Any later failure should say the player has joined, not ask them to retry.

When the player confirms joining an ordinary ladder and `vm.JoinLadder(data.Id)` comes back with a success status, the handler takes `Navigation.NavigationStack.LastOrDefault()`, which is the page being shown and normally this join list. It calls `Navigation.RemovePage` on it and only afterwards builds and pushes the `LadderDetailsPage`. The comment above that block says the aim is for Back from the details page to skip the join list. That aim is fine. The order is the problem.

As far as I know, Xamarin.Forms' navigation page does not quietly remove the page currently on screen. If that page is also the root it throws an InvalidOperationException. Otherwise it logs a warning and starts a `PopAsync` that nobody awaits, then returns. The first case is likely here: the member dashboard builds a `new JoinLadderPage` as one of its selectable pages, so this page is very probably the root of its own navigation stack. The second case means our `PushAsync` runs while a pop animation of the same stack is still in flight. That is the kind of overlap that leaves a stack in an odd state on some platforms.

In the root case the exception falls into the single catch at the bottom of `JoinBtn_OnClicked`. That catch does not know the server has already accepted the join. It shows "Validation Error" / "Unexpected Error, please try again" with a "Re-try" button, and the player stays on the list. That is doubly wrong: the details page never opens, and the message invites a second join of a ladder the player is already on. For example, with the stack holding only the join list and a successful result for ladder 12, today `RemovePage` throws and the retry alert appears. After the fix, the details page for 12 is pushed on top, giving [join list, details]. The join list is then removed, leaving [details], and no alert appears.

With the stack [dashboard, join list], today's code starts a pop of the join list and immediately pushes details. The intended end state is [dashboard, details], but it depends on the two transitions not stepping on each other. After the fix the push completes first, giving [dashboard, join list, details], and then the join list is removed from underneath. That gives the same [dashboard, details] without any race. Removing a page that is no longer the current one is the plain, supported use of `RemovePage`, even if that page is the root; the next page then becomes the root.

I also stop relying on `LastOrDefault()` to pick the page to remove. The comment hedges with "normally this one" for good reason. The page to take out is this join list, so I remove `this`, and only if `Navigation.NavigationStack.Contains(this)`. If something else has already taken the list out of the stack, the contains check skips a removal that would otherwise throw.

I move the building of the details page, its view model and the push-then-remove sequence into a small private async method that returns a `Task`. The catch-all at the end of the handler stays in charge of failures, because the method is awaited inside the same try. The handler then reads as join, check, open details. The helper's summary carries the explanation of why the push comes first, which the old inline comment used to carry. That comment becomes false, so it goes. The method needs `System.Threading.Tasks` for its return type, so that import is added at the top.

The view model handed to the details page still gets `Navigation = Navigation`, this page's navigation, as it does today. The only difference is that it is now captured while the page is still in the stack rather than after it has been removed. Title and `LadderId` are built exactly as before.

The second half of the problem is how the catch reacts once the join has gone through. I keep a local outside the try that records the name of the ladder just joined. It is set right after the success check and before any navigation work. In the catch, if it is set, the handler reloads the list with `ViewModel.LoadCommand.Execute(null)`, the same call `OnAppearing` makes, so the list will probably no longer offer the ladder just joined. It then tells the player "You have joined {name} ladder, but its details could not be opened." with an "Ok" button. If it is not set, the catch keeps the existing "Validation Error" alert and text unchanged, so every pre-join failure behaves exactly as now. That covers a bad cast, an unconvertible partner `Value`, a failing confirmation or loading popup, or an exception out of `JoinLadder` itself.

There is a smaller wrinkle in the same area. The loading popup is closed right after `JoinLadder` returns, but `viewPopup` keeps its reference. If anything after that throws, which is exactly the navigation failure above, the catch calls `InvokeClose` on an already closed popup. I set `viewPopup` to null once it is closed, so the catch's existing null check skips it. The comment that says both this path and the catch check for null stays true.

`IsBusy` handling does not change. It is set false at the end of the success path after the details page is shown, and at the top of the catch in both branches, so the Join button is usable again whatever happens. The null-result and failed-status branches still clear it and return before the joined name is ever recorded. They keep their current alerts and leave the player on the list.

I considered two smaller changes. One is swapping the two statements in place, pushing first and then removing `prevPage`. That alone would remove the new details page, since it would then be the last entry. The other is wrapping `RemovePage` in its own try and ignoring failures. That would hide the root case and leave the join list under the details page. Neither touches the misleading retry message after a join that actually succeeded.

The paths that push the payment page or the partner picker are untouched. Those pages still find the join list by type in the navigation stack, and the list is still in the stack while they are shown. The file's header comment describes the Join flow, so I reword its sentence about swapping the page to say the details page is pushed before this page is taken out. I also add that a failure after a successful join no longer invites a retry.

A test should pin down a few cases. With the join list as the only page in its stack and a successful join, the final stack must be just the details page with the right title and `LadderId`, and no alert must appear. With [dashboard, join list], the result must be [dashboard, details]. When the push is made to throw after a successful join, the alert must be the joined message with "Ok" rather than "Re-try", the list must be reloaded, `IsBusy` must be false, and the popup must be closed only once. A null `apiResult` must still produce the original "Unexpected Error, please try again" alert.

@@ -2,12 +2,15 @@
  * Lists the ladders a player can join and handles each row's Join and View Rules buttons, whose
  * BindingContext is that row's VmLadderInfo. Join goes one of three ways. A ladder needing payment
  * opens the payment page, and ladder types 2, 4, 5 and 7 open a partner picker. Any other ladder
- * asks for confirmation, calls JoinLadder on the view model and swaps this page for the ladder's
- * details page. ViewModel.IsBusy stops a second tap from starting another join while one is under
+ * asks for confirmation, calls JoinLadder on the view model and replaces this page with the ladder's
+ * details page, pushing the details page first and only then taking this page out of the stack. A
+ * failure after the join has succeeded tells the player they have joined instead of asking them to
+ * try again. ViewModel.IsBusy stops a second tap from starting another join while one is under
  * way. The join call goes through the static vm, which OnAppearing sets to this page's view model.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DaltaFen.Models.ApiModels.Base;
 using DaltaFen.Views.Base.CustomSelectListItem;
 using DaltaFen.Views.Common.PopUps;
@@ -66,6 +69,9 @@
         private async void JoinBtn_OnClicked(object sender, EventArgs e)
         {
             DisplayLoadingView viewPopup = null;
+            // Set once the server has accepted the join, so the catch does not invite a retry of a
+            // ladder the player is already on.
+            string joinedLadderName = null;
             try
             {
                 var btn = (Button)sender;
@@ -138,7 +144,11 @@
                 var apiResult = await vm.JoinLadder(data.Id);
                 
                 if(viewPopup != null)
+                {
                     await viewPopup.InvokeClose();
+                    // Cleared so the catch does not close it a second time.
+                    viewPopup = null;
+                }
                 
                 // A null result and a failed status both leave the player on this page with the
                 // button enabled again. Only a failure shows the server's Message.
@@ -156,22 +166,10 @@
                     return;
                 }
 
-                // The last entry in the stack is the page being shown, normally this one. Removing
-                // it before the push means Back from the details page skips the join list.
-                var prevPage = Navigation.NavigationStack.LastOrDefault();
-                Navigation.RemovePage(prevPage);
-                var ladderDetailsPage = new LadderDetailsPage()
-                {
-                    Title = $"{data.Name} Details",
-                };
-                var ladderDetailsVm = new LadderDetailsViewModel
-                {
-                    Title = ladderDetailsPage.Title,
-                    LadderId = data.Id,
-                    Navigation = Navigation,
-                };
-                ladderDetailsPage.BindingContext = ladderDetailsVm;
-                await Navigation.PushAsync(ladderDetailsPage);
+                // The join is stored now, so anything that goes wrong from here on must not ask
+                // the player to try joining again.
+                joinedLadderName = data.Name;
+                await OpenJoinedLadderDetails(data);
                 ViewModel.IsBusy = false;
             }
             catch (Exception ex)
@@ -180,7 +178,42 @@
                     await viewPopup.InvokeClose();
                 
                 ViewModel.IsBusy = false;
+                if (joinedLadderName != null)
+                {
+                    // The details page did not open, so the player is still on this list; reload
+                    // it so it reflects the ladder just joined.
+                    ViewModel.LoadCommand.Execute(null);
+                    await DisplayAlert(string.Empty, $"You have joined {joinedLadderName} ladder, but its details could not be opened.", "Ok");
+                    return;
+                }
                 await DisplayAlert("Validation Error", "Unexpected Error, please try again", "Re-try");
+            }
+        }
+
+        /// <summary>
+        /// Shows the details page of a ladder the player has just joined in place of this page.
+        /// The details page is pushed first, so this page is never removed while it is the one on
+        /// screen, which a navigation page refuses when it is also the root and otherwise turns
+        /// into an unawaited pop racing the push. Only then is this page taken out of the stack,
+        /// so Back from the details page skips the join list.
+        /// </summary>
+        private async Task OpenJoinedLadderDetails(VmLadderInfo data)
+        {
+            var ladderDetailsPage = new LadderDetailsPage()
+            {
+                Title = $"{data.Name} Details",
+            };
+            var ladderDetailsVm = new LadderDetailsViewModel
+            {
+                Title = ladderDetailsPage.Title,
+                LadderId = data.Id,
+                Navigation = Navigation,
+            };
+            ladderDetailsPage.BindingContext = ladderDetailsVm;
+            await Navigation.PushAsync(ladderDetailsPage);
+            if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
             }
         }
 
